When locatable properties arrive as bytes that cannot be decoded, UpdateProperties throws into its caller, although a payload decoding to null is only warned about and ignored. Bad payloads should be rejected the same way, with warnings that tell the two cases apart and include the cause.

UpdateProperties already means to survive bad input: when childProps is null it logs a warning and returns. That check sits after the cast, though, and the cast is where the bytes are deserialised. Bytes that the deserialiser refuses make the cast throw, so the method never reaches the check and the exception lands in whoever passed the payload on. The warning text, "Can not deserialize input var!", therefore only appears when deserialising actually succeeded and gave null, which misleads anyone reading the log.

I put the guard around the cast and nothing else, so a fault raised later in the method is not mistaken for a decode failure. I catch Exception and not just MemoryPack's own exception type, because resolving a type named in the payload can probably fail with a runtime exception instead, and the answer is the same for all of them: this payload is unusable. Making the conversion itself return an empty set on failure would be worse, since corrupt data would then look like a legitimate empty update. Returning early leaves the current properties in place, and the warning says so and carries the exception.

Take a payload of the three bytes 7, 1, 2, which MemoryPack should refuse because the leading member count does not fit the type. Under the present lines the call throws. Under the new ones it logs "Can not deserialize input var! Received 3 bytes, keeping the current properties" with the exception attached, and returns. A single byte 255, MemoryPack's marker for a null object, is ignored both before and after, but its warning changes from the deserialise text to "Input var deserialized to null! Received 1 bytes, keeping the current properties".

Null or empty data still gives a fresh empty set and is no failure. Valid payloads take the same path as before, so a receiver that applies one with setDirty false still ends with an UpdateCount of 1. The summary on UpdateCount should mention that undecodable payloads do not count, since such a call now returns normally. A test should store a name, pass in malformed bytes, and check that nothing is thrown, the name is still there, UpdateCount has not moved and neither listener has fired. Any caller that relies on the exception to notice bad data would lose that signal, which still has to be checked.

@@ -22,8 +22,8 @@
 		/// </summary>
 		public MapLocatablePropertiesSerialized Properties => _properties;
 		/// <summary>
-		/// Counts applied updates from UpdateProperties only; suppressed updates and
-		/// single-property changes do not count.
+		/// Counts applied updates from UpdateProperties only; suppressed updates, payloads
+		/// that can not be decoded and single-property changes do not count.
 		/// </summary>
 		public int      UpdateCount { get; private set; }
 
@@ -121,14 +121,24 @@
 
 		public void UpdateProperties(MapPropertiesNetworkSerialized props, bool setDirty = true, bool suppressUpdate = false)
 		{
-			// The implicit conversion deserialises the bytes; empty or null data yields a fresh
-			// empty set rather than null, so the null check only catches a payload that decodes to
-			// null.
-			MapLocatablePropertiesSerialized childProps = (MapLocatablePropertiesSerialized)props;
-
+			MapLocatablePropertiesSerialized childProps;
+
+			try
+			{
+				// The implicit conversion deserialises the bytes and throws if they are malformed;
+				// empty or null data yields a fresh empty set rather than null.
+				childProps = (MapLocatablePropertiesSerialized)props;
+			}
+			catch (Exception exception)
+			{
+				Logger.ZLogWarning(exception, $"Can not deserialize input var! Received {props.SerializedData?.Length ?? 0} bytes, keeping the current properties");
+				return;
+			}
+
+			// Only a payload that decodes to null ends up here.
 			if (childProps == null)
 			{
-				Logger.ZLogWarning($"Can not deserialize input var! Received {props.SerializedData?.Length ?? 0} bytes");
+				Logger.ZLogWarning($"Input var deserialized to null! Received {props.SerializedData?.Length ?? 0} bytes, keeping the current properties");
 				return;
 			}
 
